The connectivity module spells the same strings out by hand in several places. The certificate download path appears in its route mapping, in the `downloadUrl` of the TLS info response, in the `certificateDownload` hint of the connectivity report, and in the documentation records. The other two paths and the mDNS service type are repeated the same way. If one copy changes without the others, clients would follow a link to a route that is not mapped, or read a discovery hint that does not match the advertised service. Each of these values should be defined once. Every response body must stay exactly as it is today.

The module maps three GET routes and describes them twice: once through `MapGet` in `MapRoutes`, and once as `EndpointDoc` records in `Describe`. Each path is a string literal at every use. The certificate path is the worst case. It is the first argument of its own `MapGet`, it is returned as `downloadUrl` by the info handler, it is returned as `certificateDownload` by the connectivity handler when `tls` is true, and it is the path of the first `EndpointDoc`. That makes four hand-typed copies of "/api/tls/certificate".

The connectivity report also states the mDNS service type twice. It appears once as the `serviceType` field and once inside the `note` sentence that tells clients what to browse for. That sentence is a promise to clients, so it has to agree with the field next to it.

The underlying problem is that nothing ties these copies together. The response bodies are navigation data: a client that reads `downloadUrl` or `certificateDownload` follows it literally. Suppose someone renames the route in `MapGet` and leaves the body literals alone. `/api/tls/info` would then keep advertising a path that answers 404. A client cannot tell that apart from the deliberate 404 the download route returns when the server has no certificate. The `Describe` records would drift in the same silent way, because no compiler or test connects a doc record to the route it documents.

The fix I want is one private `const string` per route path and one for the service type, declared beside `Name`, `Description` and `Order`. Every current use then refers to these constants. I prefer constants to `static readonly` fields because they are compile-time values. That keeps `tls ? CertificatePath : null` a plain conditional with a string result, and it keeps the endpoint delegates free of any field access. A short comment over the constants will say why they exist, so nobody inlines them again.

I also considered going further. The `EndpointDoc` records could be built from a table that `MapRoutes` iterates, so mapping and documentation would literally share one list. But the three handlers have different parameter lists: the connectivity handler takes `HttpContext` as well as `ServerContext`. A table would need delegates typed loosely enough to cover all three, which is more machinery than three routes justify. Sharing the path constants removes the actual duplication. It keeps the handlers readable and keeps `Describe` as a plain sequence of `yield return` statements in the same order as the routes.

For the service type, the `note` becomes an interpolated string that inserts the constant in the spot where the literal "_goldenfs._tcp" sits today. The text around it stays character for character. I will not make the interpolated note a `const` itself; it only needs to be an expression in the anonymous object, as it is now.

Behaviour must not change at all, so the examples are the check. With a certificate loaded, `/api/tls/info` today returns `downloadUrl` "/api/tls/certificate", and afterwards it returns the same value through `CertificatePath`. Without a certificate, `/api/connectivity` today yields `certificateDownload` null, `serviceType` "_goldenfs._tcp", and a `note` that begins "Browse for _goldenfs._tcp on the local network." Afterwards `tls` is still false, so the conditional still gives null. `serviceType` is the constant with the same text, and the interpolation produces the identical sentence. With TLS on, `certificateDownload` is "/api/tls/certificate" both before and after.

`Describe` keeps its three records in the same order, with the same methods, summaries, `RequiresAuth` values and notes. Only the path arguments point at the constants. The doc comment above it says it yields one record per mapped route, in the same order, and that remains true, so no comment needs mending. The header comment describes behaviour rather than literals, so it also stays accurate.

There are few edge cases, but some lie just outside the constants. The attachment name "gloss-media-server.crt" and the content type appear only once, so they stay inline; pulling them out would not remove any duplication. The platform notes mention transports in prose but never a path, so they are left alone. The constants are private, and `Name`, `Description`, `Order`, `MapRoutes` and `Describe` keep their signatures, so anything that probably enumerates route modules through `IRouteModule` sees no difference.

A test should pin down the agreement that this change makes structural. It should check that every path returned by `Describe` is actually routed by `MapRoutes`. With a certificate configured, a GET on the `downloadUrl` from `/api/tls/info` should return the certificate file rather than a 404. The `note` in the connectivity report's `discovery` object should contain its own `serviceType` value. A snapshot of the three JSON bodies, taken with and without a certificate, would also confirm that the response texts are byte-for-byte unchanged.

@@ -24,9 +24,17 @@
     public string Description => "Transport details, TLS certificate download and local network discovery.";
     public int Order => 5;
 
+    // Each path is used by its route, by response bodies that point clients at it, and by the
+    // Describe records; the service type is both a field and part of the discovery note.
+    // Spelling them once keeps all of those in agreement.
+    private const string CertificatePath = "/api/tls/certificate";
+    private const string InfoPath = "/api/tls/info";
+    private const string ConnectivityPath = "/api/connectivity";
+    private const string MdnsServiceType = "_goldenfs._tcp";
+
     public void MapRoutes(IEndpointRouteBuilder routes, ServerContext context)
     {
-        routes.MapGet("/api/tls/certificate", (ServerContext ctx) =>
+        routes.MapGet(CertificatePath, (ServerContext ctx) =>
         {
             // Without a certificate the download route returns 404 with a JSON error body rather
             // than an empty file.
@@ -41,7 +49,7 @@
             return Results.File(der, "application/x-x509-ca-cert", fileDownloadName: "gloss-media-server.crt");
         });
 
-        routes.MapGet("/api/tls/info", (ServerContext ctx) =>
+        routes.MapGet(InfoPath, (ServerContext ctx) =>
         {
             if (ctx.Certificate is null)
             {
@@ -61,14 +69,14 @@
                 notAfterUtc = info.NotAfter,
                 expiresSoon = info.ExpiresSoon,
                 subjectAltNames = info.SubjectAltNames,
-                downloadUrl = "/api/tls/certificate",
+                downloadUrl = CertificatePath,
                 note = info.SelfSigned
                     ? "This certificate is self-signed, so clients will warn until it is trusted. Install it from the download URL, or supply a certificate from a real CA."
                     : "This certificate was issued by a certificate authority."
             });
         });
 
-        routes.MapGet("/api/connectivity", (HttpContext http, ServerContext ctx) =>
+        routes.MapGet(ConnectivityPath, (HttpContext http, ServerContext ctx) =>
         {
             var tls = ctx.Certificate is not null;
             // The null-forgiving operator is reached only when tls is true, because &&
@@ -98,16 +106,16 @@
                 discovery = new
                 {
                     advertising = ctx.Mdns.IsAdvertising,
-                    serviceType = "_goldenfs._tcp",
+                    serviceType = MdnsServiceType,
                     instance = ctx.Mdns.InstanceName,
                     hostName = ctx.Mdns.HostName,
-                    note = "Browse for _goldenfs._tcp on the local network. TXT records carry scheme, api version and whether transcoding is available."
+                    note = $"Browse for {MdnsServiceType} on the local network. TXT records carry scheme, api version and whether transcoding is available."
                 },
                 client = new
                 {
                     tlsPinned = tls,
                     selfSigned,
-                    certificateDownload = tls ? "/api/tls/certificate" : null,
+                    certificateDownload = tls ? CertificatePath : null,
                     plainHttpEnabled = ctx.Settings.Http.Enabled,
                     plainHttpPort = ctx.Settings.Http.Enabled ? ctx.Settings.Http.Port : (int?)null
                 },
@@ -157,12 +165,12 @@
     /// </summary>
     public IEnumerable<EndpointDoc> Describe()
     {
-        yield return new EndpointDoc("GET", "/api/tls/certificate", "Download the server's public certificate in DER form, for pinning or trusting.", RequiresAuth: false,
+        yield return new EndpointDoc("GET", CertificatePath, "Download the server's public certificate in DER form, for pinning or trusting.", RequiresAuth: false,
             Notes: "Unauthenticated by necessity: a client must trust the certificate before it can complete a handshake and log in. Contains no secret material.");
 
-        yield return new EndpointDoc("GET", "/api/tls/info", "Certificate subject, validity window, alternative names and whether it is self-signed.", RequiresAuth: true);
+        yield return new EndpointDoc("GET", InfoPath, "Certificate subject, validity window, alternative names and whether it is self-signed.", RequiresAuth: true);
 
-        yield return new EndpointDoc("GET", "/api/connectivity",
+        yield return new EndpointDoc("GET", ConnectivityPath,
             "How to reach this server: scheme, mDNS discovery details and per-platform client notes.",
             RequiresAuth: true,
             Notes: "Includes the App Transport Security rules that decide whether a native iOS client can connect over each transport.");
